A RangeFilter can describe itself only as a SQL where clause. Code that holds its values in memory has no way to ask the filter whether a given value falls inside the range. It has to rebuild the comparison itself and can easily get the inclusive or exclusive ends wrong. I'd like the filter to answer that question directly, for a plain number and for a raw field value. The answer must follow the same lower and upper operators the where clause uses. Missing or non-numeric field values should count as outside the range rather than throw.

Today the only way a RangeFilter applies itself is GetWhereClause. It formats LowerOperator and UpperOperator around the two bounds, so a filter for Pop from 10 to 20 becomes "[Pop] >= 10 AND [Pop] < 20". The operators come from IsLowerValueGreaterThanOrEqualTo and IsUpperValueLessThanOrEqualTo. That works for a database, but some sources probably hold features in memory. The in-memory source builds range filters with the upper bound switched to inclusive, and it needs to test values one by one. Nothing in the filter does that, so each such caller must repeat the operator logic and keep it in step with the two flags.

I want the filter to own that test. I'll add a public Contains(double) that returns true exactly when the value passes both bounds. I'll also add a Contains(object) for raw field values, since values read from a feature store arrive untyped. Behind them sit two small private helpers, one per bound. Each picks >= or > (and <= or <) from the same flag that drives LowerOperator and UpperOperator. Putting the helpers right after those two properties keeps the string form and the evaluated form side by side, so any later change to the operator rules will touch both.

I considered building the test by parsing the text from GetWhereClause, or by comparing against the LowerOperator string. Both are roundabout and fragile. The flags are the real source of truth, and branching on them directly is the smallest correct thing. I also thought about one method taking the value and a column, to mirror GetWhereClause. The column only decides quoting in SQL, though, and a numeric range test does not need it.

Consider a filter built with 10 and 20. The constructor sets IsLowerValueGreaterThanOrEqualTo to true and leaves the upper flag false. Contains(10) is true, Contains(19.99) is true and Contains(20) is false. Once a caller sets IsUpperValueLessThanOrEqualTo = true, as the in-memory and shape sources do, Contains(20) becomes true. That matches the where clause changing to "<= 20". Contains(9.5) is false either way. Under the present code none of these can be asked at all.

Edge cases: NaN fails every comparison, so Contains(double.NaN) is false without a special case; I'll note that in a comment. For Contains(object), null and DBNull are outside the range, because a missing value should not match any class break. Anything else must be IConvertible and is converted with CultureInfo.InvariantCulture, matching the invariant formatting the where clause already uses. A FormatException, InvalidCastException or OverflowException from the conversion means the value is outside the range rather than an error, so one bad field does not abort a whole classification. The string "15" converts and falls inside a 10 to 20 range. "abc" or a DateTime makes ToDouble throw InvalidCastException or FormatException, which the catch turns into false.

There is one difference to be honest about. For string columns GetWhereClause quotes the bounds, so the database compares text. Contains(object) compares the parsed numbers instead. For numeric strings that is the more sensible reading, but the two can disagree for something like "100" against a 10 to 20 range, so I'll state the numeric comparison in the doc comment.

Overload resolution needs a check. A call with an int or a double should bind to Contains(double), because the implicit numeric conversion to double is better than boxing to object. Only genuinely untyped values should reach the object overload. Existing callers only construct filters and set the flags, and none of that changes. GetWhereClause, ToString, UpdateDisplayName and the property setters stay as they are. I'll extend the class summary so the in-memory use is discoverable.

Tests should pin both ends under all four flag combinations, using exactly the bound values, since that is where inclusive and exclusive differ. They should check NaN, null and DBNull, which give false, and a numeric string against a non-numeric string. Another case should change a bound after construction and confirm that Contains reads the current LowerValue and UpperValue rather than anything captured earlier.

@@ -7,7 +7,8 @@
 namespace Core.Contract.Sector
 {
     /// <summary>
-    /// Create a filter that will filter the value against a set range.
+    /// Create a filter that will filter the value against a set range, either as a where clause
+    /// or in memory through Contains.
     /// </summary>
     [Serializable]
     public class RangeFilter : Sector, IRange
@@ -91,6 +92,20 @@
         /// </summary>
         public string UpperOperator => !IsUpperValueLessThanOrEqualTo ? "<" : "<=";
         /// <summary>
+        /// Does the value satisfy the lower bound, using the same operator as LowerOperator?
+        /// </summary>
+        private bool SatisfiesLowerBound(double value)
+        {
+            return IsLowerValueGreaterThanOrEqualTo ? value >= LowerValue : value > LowerValue;
+        }
+        /// <summary>
+        /// Does the value satisfy the upper bound, using the same operator as UpperOperator?
+        /// </summary>
+        private bool SatisfiesUpperBound(double value)
+        {
+            return IsUpperValueLessThanOrEqualTo ? value <= UpperValue : value < UpperValue;
+        }
+        /// <summary>
         /// Creates a RangeFilter for the specified column using the values provided
         /// </summary>
         /// <param name="lowerValue">The lowest value in the range</param>
@@ -119,6 +134,33 @@
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2}{3}{4} AND [{5}] {6} {7}{8}{9}", column.Name, LowerOperator, quote,
                 LowerValue, quote, column.Name, UpperOperator, quote, UpperValue, quote);
         }
+        /// <summary>
+        /// Tests a value against the range in memory, using the same operators as the where clause.
+        /// </summary>
+        /// <param name="value">The value to test</param>
+        /// <returns>True if the value falls within the range.</returns>
+        public bool Contains(double value)
+        {
+            // NaN fails both comparisons, so it is never inside a range.
+            return SatisfiesLowerBound(value) && SatisfiesUpperBound(value);
+        }
+        /// <summary>
+        /// Tests a raw field value against the range in memory. The value is compared as a number, even
+        /// for string columns. Null, DBNull and values that cannot be read as a number are outside the range.
+        /// </summary>
+        /// <param name="value">The field value to test</param>
+        /// <returns>True if the value converts to a number that falls within the range.</returns>
+        public bool Contains(object value)
+        {
+            if (value == null || value is DBNull) return false;
+            if (!(value is IConvertible convertible)) return false;
+            double number;
+            try { number = convertible.ToDouble(CultureInfo.InvariantCulture); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            return Contains(number);
+        }
 
         public override string ToString()
         {
